Callers of `AdManager.ShowInterstitial` learn nothing when no ad can be displayed. Nothing is cached, or the show fails, and the game is left waiting for a success that may never come. Callers should be able to pass an optional failure callback for these cases, and the existing single-callback calls should keep working unchanged.

`ShowInterstitial` takes only an `onSuccess` action, which runs when the display listener sees the "hide" state. There are two ways no ad appears. If `HZInterstitialAd.isAvailable("default")` is false, the method restores `Globals.tempMuted`, starts a fetch and returns without any signal. If a show is attempted and the listener reports "failed", it only restores the mute state. A caller that pauses flow until the ad ends has nothing to resume on in either case. The rewarded video path already has a success/failure pair, so the interstitial path is the odd one out.

I want a second overload taking `onSuccess` and `onFailed`. The existing one-argument method forwards to it with null, so a call like `ShowInterstitial(() => { })` still resolves to the same behaviour. The failure action is stored in an instance field beside `onInterstitialSuccess`, because the listener fires later, on the persistent object. It is invoked in three places. The first is the not-cached branch, right after the fetch is started. The second is the listener's "failed" state, after mute is restored. The third is `DidFailToShowInterstitial`, which mirrors that state and should stay consistent with it. I am not firing it when `adsRemoved` is true. There the early return means no ad was ever intended, and the game already checks `adsRemoved` before calling. The comment above the listener claims only hide runs a callback, so it has to be corrected.

For an example, take `ShowInterstitial(s, f)` with nothing cached. The new code restores mute, starts a fetch and calls `f` once. Previously no single call could report this at all. For a show that the SDK reports as "failed", mute is restored as before and `f` now runs, while `s` does not. A hide still runs `s` and never `f`.

A test should pin down three things. The one-argument form keeps working. The failure action runs exactly once when nothing is cached. With ads removed, neither action runs.

@@ -18,6 +18,7 @@
 	public static bool bannerIsActive;
 	public static bool isViewingRewardedVideo;
 	private System.Action onInterstitialSuccess;
+	private System.Action onInterstitialFailed;
 	private System.Action onVideoRewardedSuccess;
 	private System.Action onVideoRewardedFailed;
 	/// <summary>
@@ -111,6 +112,11 @@
 	
 	public static void ShowInterstitial(System.Action onSuccess)
 	{
+		ShowInterstitial(onSuccess, null);
+	}
+	
+	public static void ShowInterstitial(System.Action onSuccess, System.Action onFailed)
+	{
 		Create();
 		if (adsRemoved)
 		{
@@ -118,6 +124,7 @@
 		}
 		
 		instance.onInterstitialSuccess = onSuccess;
+		instance.onInterstitialFailed = onFailed;
 		// Save the current mute state before forcing mute, so the hide or failed event can restore
 		// it.
 		instance.mutedSavedState = Globals.tempMuted;
@@ -125,10 +132,14 @@
 		
 		if (!HZInterstitialAd.isAvailable("default"))
 		{
-			// With nothing cached this only starts a fetch. onSuccess is not called until a later
-			// show ends in a hide event.
+			// With nothing cached this only starts a fetch and reports failure at once. onSuccess is
+			// not called until a later show ends in a hide event.
 			Globals.tempMuted = instance.mutedSavedState;
 			HZInterstitialAd.fetch("default");
+			if (onFailed != null)
+			{
+				onFailed();
+			}
 		}
 		else
 		{
@@ -203,8 +214,8 @@
 		// LoadRewardedVideo fetches them.
 		HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_DISABLE_AUTOMATIC_FETCHING);
 		Debug.Log("start admanager..");
-		// Only the hide and failed states act here: both restore mute, and hide also runs the
-		// interstitial success callback.
+		// Only the hide and failed states act here: both restore mute, hide also runs the
+		// interstitial success callback and failed runs the interstitial failure callback.
 		HZInterstitialAd.AdDisplayListener listenerInt = delegate(string adState, string adTag) {
 			if ( adState.Equals("show") )
 			{
@@ -226,6 +237,10 @@
 			{
 				Globals.tempMuted = mutedSavedState;
 				//did fail
+				if (onInterstitialFailed != null)
+				{
+					onInterstitialFailed();
+				}
 			}
 			if ( adState.Equals("available") )
 			{
@@ -335,6 +350,10 @@
 	void DidFailToShowInterstitial()
 	{
 		Globals.tempMuted = mutedSavedState;
+		if (onInterstitialFailed != null)
+		{
+			onInterstitialFailed();
+		}
 	}
 	
 	void DidCloseRewardedVideo()
